A contributor can hold one or two people, but the class only stores the two IDs and leaves every caller to work out what happens when one of those people goes away. Contributors need to support taking a person off directly. The other person stays on and ends up in the first slot. A contributor with nobody left is deleted. A person who is not on the contributor changes nothing. The caller must be able to tell these outcomes and a database failure apart. Envelope, giving ID and statement values stay untouched, and existing calls keep working as they do.

Person1ID and Person2ID are two bare integers on this class. The class summary says a shared contributor has both, and that is all the class knows about them. Nothing here says what an unoccupied slot holds, which slot a lone person belongs in, or what becomes of a contributor when its last person leaves.

That knowledge lives in the callers instead. The contributor form writes 0 into Person2ID when the contributor is not shared. The membership delete code deletes the contributor in one case, and in others reads it, sets Person2ID to 0 or puts another ID into Person1ID, and updates it. So the rule already exists, but as a sequence of assignments that each caller has to get right. The class that owns the two slots is the better home for it.

Take a contributor with Person1ID 12 and Person2ID 15, and remove person 12. With only the two properties, a caller has to copy 15 into Person1ID and then remember to clear Person2ID. If it stops after the first assignment, the record reads 15 and 15, which looks shared but is one person twice. With the new RemovePerson, one call with 12 leaves 15 and 0. Removing 15 instead leaves 12 and 0, and removing 99 returns false and leaves both slots alone.

I write RemovePerson so that it clears the second slot before it looks at the first. That order matters for a record that already holds the same person twice. Starting from 15 and 15, removing 15 first empties Person2ID, then moves that empty value into Person1ID, and the result is 0 and 0. Handling the first slot first, with an else for the second, would promote the very person being removed.

An empty slot must never match. A call with 0 on a contributor holding 12 and 0 would otherwise find 0 in the second slot and report that somebody was removed. So RemovePerson refuses any ID that is not above mucNoPersonID. HasAnyPerson uses the same comparison rather than a test for inequality, because FillClassWithNullTypes resets the members to null types of its own, and I would rather treat any non-positive number as empty than depend on exactly which one it picks for an int.

The natural C# shape for a question like "is anybody left" is a read-only property, and here that would be a mistake. The header comment says the SS_Data helpers receive the object and work from its public properties. A computed property would probably be taken for a column and end up in the SQL against the contributors table. So both new questions are methods, the empty-slot value is a private constant, and I put the reason into the header so that the next person does not tidy them into properties.

The in-memory rule alone still leaves callers to choose between updating and deleting, which is the other half of what they repeat today. DB_RemovePerson therefore reads the contributor, applies the rule, and then updates the row if somebody remains or deletes it if nobody does. It goes through the class's own DB_Read, DB_Update and DB_Delete with the same record ID and the same transaction, so a caller that is part-way through a larger delete keeps everything inside its own transaction.

The existing read, update and delete methods answer with a bool, but that is too little here. A false could mean the person was not there, which is harmless, or that the database call failed, which is not. And a true would hide whether the row still exists, which a caller probably needs to know before it touches anything attached to the contributor. So the result is a small enum with Failed, NotOnRecord, Kept and Deleted. Failed comes first so that an uninitialised value never reads as success. I take a false from the helpers to mean that the operation did not succeed; what DB_Read returns for a missing row still has to be checked, and a false there is reported as Failed.

Because the method loads the row first, any unsaved values on the object are replaced by what is stored. That suits a fresh instance, which is how the membership code uses this class, and the summary says so. After a Deleted result the object still holds the other values it had read, and only its two person slots are empty. I also leave envelope names, the statement name and the giving IDs alone: nothing in the record says which person a giving ID belongs to, and guessing would lose data.

Nothing that exists today changes its signature or its result. The two properties remain freely settable, so the form and the membership code go on assigning them directly, and moving those callers over can follow separately.

Tests for RemovePerson need no database. They should pin down the pairs above: 12 and 15 without 12 gives 15 and 0, without 15 gives 12 and 0, 15 and 15 without 15 gives 0 and 0, and both 0 and 99 return false with the slots unchanged. Against a scratch database, DB_RemovePerson should return Kept for a shared contributor with the row still present, Deleted for a lone person with the row gone, and NotOnRecord with the row as it was.

@@ -2,8 +2,9 @@
  * Loads and saves a contributor record through the generic SS_Data helpers, passing the table
  * constant SS_DB.T_Contributors and a one-element key array built from mucPrimaryKeyFieldName. The
  * helpers receive the object itself rather than a column list, so its public properties are what
- * they work from. Envelope numbers, giving IDs and statement settings are plain values here, with
- * no checks or rules applied by this class.
+ * they work from; anything that is not a column must therefore be a method, never a property.
+ * Envelope numbers, giving IDs and statement settings are plain values here, with no checks or
+ * rules applied by this class. The two person slots do have a rule, kept in RemovePerson.
  */
 namespace ShepherdsStaffCentral
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// One contributor (SS_DB.T_Contributors), keyed by ContributorID, with its envelope number and
-    /// two person slots, Person1ID and Person2ID (a shared contributor has both).
+    /// two person slots, Person1ID and Person2ID (a shared contributor has both). A person is taken
+    /// off with RemovePerson in memory, or with DB_RemovePerson in the database.
     /// </summary>
     public class Cls_Contributor : IDisposable
     {
@@ -21,6 +23,7 @@
         public int EnvelopeNumber { get; set; }
         public int NextYearEnvNumber { get; set; }
         public int PriorYearEnvNumber { get; set; }
+        // An empty person slot holds 0, and a lone person belongs in Person1ID.
         public int Person1ID { get; set; }
         public int Person2ID { get; set; }
         public bool DoNotRenumber { get; set; }
@@ -43,11 +46,55 @@
         /// </summary>
         private const string mucPrimaryKeyFieldName = "ContributorID";
 
+        /// <summary>
+        /// The value of a person slot that nobody occupies.
+        /// </summary>
+        private const int mucNoPersonID = 0;
+
+        /// <summary>
+        /// What DB_RemovePerson did; Kept means the row remains with the other person on it.
+        /// </summary>
+        public enum PersonRemoval
+        {
+            Failed,
+            NotOnRecord,
+            Kept,
+            Deleted
+        }
+
         public void InitializeClassMembers()
         {
             string[] columns = SS_Data.GetClassProperties(this);
 
             SS_Data.FillClassWithNullTypes(ref columns, this);
+        }
+
+        public bool HasAnyPerson()
+        {
+            return Person1ID > mucNoPersonID || Person2ID > mucNoPersonID;
+        }
+
+        /// <summary>
+        /// Empties the slot of intPersonID and moves a remaining person into Person1ID. Returns
+        /// false, with both slots unchanged, when that person is not on this contributor.
+        /// </summary>
+        public bool RemovePerson(int intPersonID)
+        {
+            if (intPersonID <= mucNoPersonID || (Person1ID != intPersonID && Person2ID != intPersonID))
+                return false;
+
+            // The second slot goes first, so a person held in both slots is not moved back into
+            // the first one.
+            if (Person2ID == intPersonID)
+                Person2ID = mucNoPersonID;
+
+            if (Person1ID == intPersonID)
+            {
+                Person1ID = Person2ID;
+                Person2ID = mucNoPersonID;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,6 +130,23 @@
             // the object's own key need not match the row affected.
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_Contributors, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
         }
+        /// <summary>
+        /// Reads contributor intRecordID, replacing any unsaved values in this object, and takes
+        /// intPersonID off it. The row is deleted when nobody is left on it, otherwise updated.
+        /// </summary>
+        public PersonRemoval DB_RemovePerson(OleDbConnection cnn, int intRecordID, int intPersonID, OleDbTransaction trx = null)
+        {
+            if (!DB_Read(cnn, intRecordID, trx))
+                return PersonRemoval.Failed;
+
+            if (!RemovePerson(intPersonID))
+                return PersonRemoval.NotOnRecord;
+
+            if (HasAnyPerson())
+                return DB_Update(cnn, intRecordID, trx) ? PersonRemoval.Kept : PersonRemoval.Failed;
+
+            return DB_Delete(cnn, intRecordID, trx) ? PersonRemoval.Deleted : PersonRemoval.Failed;
+        }
         #region "Dispose Methods"
         /// <summary>
         /// Dispose(bool) is empty, so Dispose only suppresses finalization; a subclass can override
